The number picker dialog always opens at 1, whatever the caller needs. A screen asking how many items are missing cannot open at the current count. When the maximum is 0, the dialog still asks the picker for 1, which is outside its 0..0 range. And if the dialog is recreated, for example on rotation, the user's scrolled-to number jumps back to 1.

Callers should be able to give an optional start value, and the dialog should keep it inside 0..maximum. After recreation the dialog should show the number the user had reached. Existing two-argument callers must keep opening at 1.

Today `OnCreateView` sets `numberPicker.Value = 1` unconditionally, right after setting `MaxValue` to `iMax` and `MinValue` to `iMin`. The comment above it admits two things. The start value is always 1. With an `iMax` of 0, that 1 lies outside the 0..0 range. No constructor parameter, field or argument influences the opening value, so a caller cannot say where the picker starts.

I want one thing: a caller can decide what number the dialog shows, and the dialog keeps showing a sensible number. That covers three cases. The first is an explicit start value from the caller. The second is keeping that value inside the picker's range. The third is holding on to the user's current choice when the fragment is recreated.

For the caller side, I add a third constructor, `(int Max, int position, int startValue)`, and turn the existing two-argument constructor into a delegation to it with `1`. That keeps the current behaviour for every existing call whose maximum is at least 1. `new NumberPickerDialog_Fragment(99, 0)` and the count-based construction in the inventory check both still bind to the two-argument overload and still open at 1 whenever their maximum is at least 1. A default parameter on the existing constructor would also work. I prefer an explicit overload because the class is a Java-bound fragment and the parameterless constructor must stay. Separate constructors also read more plainly next to it.

The start value must survive recreation the same way maximum and position do. So the new constructor puts it into `Arguments` under "iStartValue" beside "iMax" and "iPosition". `OnCreate` reads it back with `Arguments.GetInt("iStartValue", 1)`. The default of 1 matters for a bundle that lacks the key, which keeps the old opening value in that case. I keep the key in the same literal style as the two existing ones. The field `iStartValue` is initialised to 1 as well, so the value is consistent even before `OnCreate` runs.

The range problem is best solved in one place, right where the value meets the picker. I add a small private `ClampToRange` that returns `System.Math.Max(this.iMin, System.Math.Min(this.iMax, value))`, and set `numberPicker.Value = ClampToRange(this.iStartValue)`. I qualify `Math` with `System` on purpose. The file imports both `System` and `Java.Lang`, and each has a `Math`, so the bare name would be ambiguous.

I considered rejecting an out-of-range start value in the constructor with an exception. I decided against it. The count-based caller derives its maximum from data that may well be 0, and throwing would turn a harmless request into a crash. Clamping also quietly fixes the 0..0 case the old comment describes, and that comment has to be rewritten because it is no longer true.

With the values in hand, here is what changes. For `(99, 0)` the picker shows 1 before and after. For a maximum of 0 with no start value, the old code assigns 1 to a picker whose range is 0..0; the new code assigns `ClampToRange(1)`, which is 0. For a new call like `(10, 3, 15)`, the picker opens at 10. For `(10, 3, 4)` it opens at 4. A negative start value becomes `iMin`, which is 0.

Recreation is the third case. At present, even with a start value, a rotated dialog would rebuild its view and land on the start value again, losing whatever the user had scrolled to. I override `OnSaveInstanceState` to store `numberPicker.Value` under "iCurrentValue", guarded by a null check because the picker only exists once the view has been created. In `OnCreate`, when `savedInstanceState` carries that key, it replaces `iStartValue`. `OnCreateView` then feeds it through the same clamp. The key is only ever read from the saved state and never from `Arguments`, so the caller's original start value stays untouched in the arguments bundle. For example, if a user scrolls to 7 and rotates, the old lines reset to 1, while the new ones reopen at 7.

I also adjust the comment in `OnCreate` that says `iMin` is 0 "after either constructor". There are now three constructors, so I reword it to "every constructor", which remains true: none of them sets `iMin` to anything but 0. The header comment gains a sentence about the optional start value, its default of 1, the clamping, and the preserved selection. The event arguments are unaffected: OK still reports `numberPicker.Value` and the unchanged `iPosition`, and cancel still only dismisses.

Edge cases worth noting: the parameterless constructor still leaves `Arguments` unset, as it does today, and that path is not my concern here. A negative `Max` would already be a problem for `MaxValue`, and clamping does not make it worse. The restored value comes from a picker that was limited to the same range, but it goes through `ClampToRange` anyway, so a mismatch cannot put the picker out of range.

A test should pin down several things. The two-argument constructor opens at 1 when the maximum allows it, and at 0 when the maximum is 0. The three-argument constructor honours an in-range start and clamps one that is too high or too low. The arguments bundle contains "iStartValue" only as given by the caller. A saved state holding "iCurrentValue" wins over the argument on recreation. It is also worth checking that the OK handler still reports whatever value is on screen together with the original position.

@@ -3,6 +3,8 @@
  * OnButtonCliced with NumberPickerDialogClickEventArgs, carrying the chosen value and the position
  * passed in unchanged, so one handler can serve several list items; cancel only dismisses. Maximum
  * and position travel in Arguments to survive recreation.
+ * The picker opens at a start value the caller may give (1 if none), pulled into 0 through the
+ * maximum; the value the user has scrolled to is kept when the dialog is recreated.
  */
 using System;
 using Android.App;
@@ -26,6 +28,7 @@
         int iMin;
         int iMax;
         int iPosition;
+        int iStartValue = 1;
         ImageButton btnOK;
         ImageButton btnCancel;
         TextView textViewNumbrPicker;
@@ -36,10 +39,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // iMin is not restored, but it is 0 after either constructor, so the range stays 0 to
+            // iMin is not restored, but it is 0 after every constructor, so the range stays 0 to
             // iMax.
             this.iMax = Arguments.GetInt("iMax");
             this.iPosition = Arguments.GetInt("iPosition");
+            // Arguments without a start value open at 1, as the dialog always did.
+            this.iStartValue = Arguments.GetInt("iStartValue", 1);
+            // After recreation, reopen at the value the user had scrolled to, not at the start value.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("iCurrentValue"))
+                this.iStartValue = savedInstanceState.GetInt("iCurrentValue");
         }
 
         public NumberPickerDialog_Fragment()
@@ -47,13 +55,24 @@
         }
 
         public NumberPickerDialog_Fragment (int Max, int position)
+            : this(Max, position, 1)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the picker opens at startValue instead of 1.
+        /// A value outside 0 through Max is pulled to the nearest end of that range.
+        /// </summary>
+        public NumberPickerDialog_Fragment (int Max, int position, int startValue)
         {
             this.iMin = 0;
             this.iMax = Max;
             this.iPosition = position;
+            this.iStartValue = startValue;
             Arguments = new Bundle();
             Arguments.PutInt("iMax", Max);
             Arguments.PutInt("iPosition", position);
+            Arguments.PutInt("iStartValue", startValue);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,9 +84,9 @@
 
             numberPicker.MaxValue = this.iMax;
             numberPicker.MinValue = this.iMin;
-            // The start value is always 1, not iPosition; with an iMax of 0, the value 1 lies
-            // outside the 0..0 range.
-            numberPicker.Value = 1;
+            // The start value (1 unless the caller gave another) is pulled into iMin..iMax, so an
+            // iMax of 0 opens at 0 and a start value above iMax opens at iMax.
+            numberPicker.Value = ClampToRange(this.iStartValue);
 
             this.btnOK = (ImageButton)v.FindViewById(Resource.Id.ImageBtnOKNumberPickerDialog);
             this.btnOK.Click += BtnOK_Click;
@@ -93,6 +112,19 @@
 
             Dismiss();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only once the view has been created does the picker hold a value worth keeping.
+            if (this.numberPicker != null)
+                outState.PutInt("iCurrentValue", this.numberPicker.Value);
+        }
+
+        private int ClampToRange(int value)
+        {
+            return System.Math.Max(this.iMin, System.Math.Min(this.iMax, value));
+        }
     }
 
     /// <summary>
